The error rate control lets its host choose the lowest rate it accepts, but the highest is fixed at 1000. An instrument with a smaller ceiling still gets a label promising rates up to 1000, and rates it cannot produce pass the check. One with a larger ceiling is held back for no reason.

The host should be able to set the upper limit as MaxValideRange, next to MinValideRange. The range label, the toggle and the update button must all follow it, with both ends still inclusive. A host that never sets it must see exactly today's behaviour, including the label text.

The valid range has two ends, but only one belongs to the host. MinValideRange is a property with a setter that rebuilds the label, while the upper end is the number 1000 written out three times: inside the label's format string, in the toggle handler's check and in the update button's check. The comment in the setter says as much: only the lower bound is configurable.

That matters because the control tells the user what is valid and then enforces it. Suppose the lower bound is 0.001 and the instrument can really do no more than 250. The label reads "Valid rate range : [0.001 .. 1000]", and a rate of 400 is neither below 0.001 nor above 1000, so switching the toggle on raises OnErrorInsertion with 400. The user has been told the value is fine, and whatever handles the event has to cope with a rate that should have been refused here. The opposite case is just as awkward: a host that could take 2000 has no means of saying so, and 1500 is rejected.

The natural fix is a second property, MaxValideRange, shaped like the existing one: a plain double with a backing field, whose setter refreshes the label. I keep the existing spelling so the pair reads as a pair. I could instead add a single method that sets both bounds at once, but that would leave two ways to set the lower bound, and hosts probably already assign MinValideRange directly. A plain property sits beside it without disturbing that.

The default has to be 1000, and it has to be in place before anything reads it. Initialising the field from a named constant does that, since field initialisers run before the constructor body. A host that sets only MinValideRange to 0.001 therefore still gets "Valid rate range : [0.001 .. 1000]", character for character, because the double 1000 formats as plain 1000 with no decimals or group separators. At the boundary, 1000 is still accepted and 1000.001 is still refused.

The label now depends on two values, so building it inside one setter is no longer enough. If only the MinValideRange setter built it, a host that assigned the maximum second would be left with a stale label. I move the formatting into a small private method, RefreshValideRange, and call it from both setters. The order of assignment then does not affect the final text. If the maximum is set first, the label briefly shows 0 as the lower end, which is the actual value of the bound at that moment. I don't build the label at construction, so nothing appears earlier than it would today.

The two checks are the same expression, and leaving them as separate copies is how the bounds could drift apart again. I put the comparison in one private method, IsErrorRateOutOfRange, and have both handlers ask it. I deliberately keep the condition in its present form, below the minimum or above the maximum, and do not turn it into a positive "is inside" test. The two forms differ for a NaN rate, where every comparison is false, and this work should not alter what happens to such a value.

With MaxValideRange at 250 the earlier example changes as wanted. The label becomes "Valid rate range : [0.001 .. 250]", a rate of 400 counts as out of range, and both the toggle and the update button treat it as they already treat 1500 today. A rate of exactly 250 is still accepted. Turning insertion off keeps skipping the check, so a user can always stop, even if the stored rate no longer fits a freshly lowered maximum.

Lowering the maximum while insertion is running does not stop it or send anything. Changing the minimum behaves that way now, and having a property setter raise events to the instrument would be a surprise. The new bound applies at the next toggle or update, and I say so in the property's comment. Likewise I don't validate the bounds against each other: a maximum below the minimum simply leaves no acceptable rate, just as a minimum above 1000 does at present.

One small limit remains. The label rounds each bound to three decimals while the check uses the bound as given, so a maximum of 12.3456 is displayed as 12.346 yet 12.346 itself is refused. The lower bound already has the same quirk. I prefer to treat both ends alike here, and hosts can avoid it by passing bounds with at most three decimals.

A test should pin down the label and acceptance of 1000 with no maximum set, the label after assigning the bounds in either order, and, with a maximum of 250, that 250 raises OnErrorInsertion while 250.001 does not, through both the toggle and the update button. It should also confirm that switching off still raises OnErrorStoped after the maximum drops below the current rate. The message box probably needs a stand-in for the rejected cases. Finally, the overview comment at the top has to name the new bound, since it states the range as ending at 1000.

@@ -1,10 +1,10 @@
 /*
  * Edits error insertion settings: an on/off toggle and a rate in errors per second, limited to the
- * range from MinValideRange to 1000. The rate text box is parsed through ErrorRateDisplay into
- * ErrorRateValue, which is rounded to three decimals. Turning the toggle on with a valid rate
- * raises OnErrorInsertion with that rate. Turning it off raises OnErrorStoped. The update button
- * sends the rate again only while insertion is on. Both paths check the range and show a message
- * when the rate falls outside it.
+ * range from MinValideRange to MaxValideRange, which is 1000 until it is set. The rate text box is
+ * parsed through ErrorRateDisplay into ErrorRateValue, which is rounded to three decimals. Turning
+ * the toggle on with a valid rate raises OnErrorInsertion with that rate. Turning it off raises
+ * OnErrorStoped. The update button sends the rate again only while insertion is on. Both paths
+ * check the range and show a message when the rate falls outside it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         /// </summary>
         private const string ERRORINSERTION = "ErrorInsertionChecked";
         private const string ERRORRATEVALUE = "ErrorRateValue";
+
+        /// <summary>
+        /// Upper bound of the valid range until MaxValideRange is set.
+        /// </summary>
+        private const double DEFAULTMAXVALIDERANGE = 1000;
 
         //PV4 start
 
@@ -110,11 +115,43 @@
             set
             {
                 minValideRange_ = value;
-                // The upper bound is fixed at 1000 in both the label and the checks. Only the
-                // lower bound is configurable.
-                ValideRange = string.Format("Valid rate range : [{0} .. 1000]", Math.Round(minValideRange_, 3));
+                RefreshValideRange();
             }
             get { return minValideRange_; }
+        }
+
+        private double maxValideRange_ = DEFAULTMAXVALIDERANGE;
+
+        /// <summary>
+        /// Highest accepted rate. A new value applies from the next toggle or update on: setting
+        /// it does not stop an insertion that is already running.
+        /// </summary>
+        public double MaxValideRange
+        {
+            set
+            {
+                maxValideRange_ = value;
+                RefreshValideRange();
+            }
+            get { return maxValideRange_; }
+        }
+
+        /// <summary>
+        /// Rebuilds the range label. Both setters call it, so the bounds can be set in any order.
+        /// </summary>
+        private void RefreshValideRange()
+        {
+            ValideRange = string.Format("Valid rate range : [{0} .. {1}]",
+                                        Math.Round(minValideRange_, 3),
+                                        Math.Round(maxValideRange_, 3));
+        }
+
+        /// <summary>
+        /// Range check shared by the toggle and the update button. Both bounds are valid rates.
+        /// </summary>
+        private bool IsErrorRateOutOfRange()
+        {
+            return ErrorRateValue < MinValideRange || ErrorRateValue > MaxValideRange;
         }
 
         public string ValideRange
@@ -171,7 +208,7 @@
             ErrorInsertionChecked = obj;
             // The range is inclusive. Turning insertion off skips the check and always raises
             // OnErrorStoped, even when the rate is out of range.
-            if (ErrorRateValue < MinValideRange || ErrorRateValue > 1000)
+            if (IsErrorRateOutOfRange())
             {
                 if (ErrorInsertionChecked)
                 {
@@ -212,7 +249,7 @@
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same inclusive range as the toggle handler.
-            if (ErrorRateValue < MinValideRange || ErrorRateValue > 1000)
+            if (IsErrorRateOutOfRange())
             {
                 MessageBoxUserControl.Show("Please insert a valid rate!",
                                                             "ThunderBERT",
